When a full database is waiting to replace the installed one, the download job still measures pending updates from the last update applied to the old database. It can therefore download updates the new database supersedes, and miss ones the new database will need if the old one had been updated past it. The pending update count is wrong in the same way.

While a full database is due to be installed, only updates newer than that database should be counted and downloaded. Installations set to updates only, and those with no newer database, should behave as they do today.

The job makes two decisions in a single run. It first asks whether a newer full database exists and, unless the install type is InstallUpdateOnly, tries to schedule its download. If no download trigger comes out of that, the run falls through to the update check, as the comment beside CreateDownloadTrigger says. The two decisions are linked, because the first determines which database the updates will end up on, but the second one takes no notice of that.

The cause is the way updateDate is chosen. It takes status.Database.LastInstalledUpdateDate whenever that has a value, and only otherwise uses installInfo?.Timestamp. That is right while the installed database is the one that will be updated. It is wrong when the run has just established that a full database should replace it, because the last installed update date then describes a database on its way out.

The fall-through is probably an ordinary situation rather than a rare one. CreateDownloadTrigger most likely declines to create a trigger when the database files are already on disk, which is the period between the download finishing and the installation taking place. I should still check its other reasons for returning false, but the date I want is the same for all of them, since the configuration still calls for the new database.

Take a last installed update of 10 March, an available full database stamped 1 April, and updates dated 15 March, 28 March and 5 April. Under the present lines, updateDate is 10 March. Assuming GetPendingDatabaseUpdates returns what is later than the date it receives, all three updates are pending, UpdatesToInstall becomes 3, and the 15 March file is a candidate for download although the 1 April database makes it pointless. With the new lines the date is 1 April, the count is 1, and only the 5 April update remains.

The error can also run the other way. The comparison for a newer database is told to exclude online updates for some update types, so a full database can probably count as newer even though the old one has received updates dated after it. With a database stamped 1 April and a last installed update of 10 April, the present code measures from 10 April and leaves out an update of 5 April. The replacement starts at 1 April and needs that update again, so measuring from 1 April is correct here as well.

That second case rules out the tempting shortcut of taking the later of the two dates. A maximum would fix the first example and leave the second broken. The question is not which date is more recent but which database the updates will be applied to. When a full database is due, its own timestamp is the answer, whichever side of the last installed update it falls on.

Another option is to stop the run as soon as a full database is due and no trigger is created, so that no update is looked at until the installation is over. I prefer not to. The present fall-through lets updates for the new database be fetched ahead of time, and a fresh installation with no last update date already relies on installInfo for exactly that. Ending the run early would throw away useful behaviour to avoid choosing the right date.

So I keep the result of the first decision. The two conditions that guard the full download become a named boolean, fullDatabasePending, which the download branch tests and the date selection receives. NewerDatabaseIsAvailable is still called exactly once and before the install type is considered, so installInfo is assigned on every path just as it is now. Evaluating the same conditions again further down would work too, but the two copies could drift apart, and that kind of disconnect is what causes this problem.

The date selection moves into a small private static method, GetUpdateBaseDate, because there are now three outcomes and a nested conditional expression would hide the reason for each. It takes the last installed date, the install info and the boolean. A pending full database wins, then the last installed update, then whatever install info there is. In the pending case it reads installInfo.Timestamp directly, because a newer database has been reported and the download branch already depends on installInfo being set.

With InstallUpdateOnly the boolean is false even when a newer database exists. In the March example such an installation keeps 10 March as its date and still sees all three updates, which is right because the 1 April database will never be installed there. If that installation has no last update date, it still falls back to the timestamp in installInfo. That fallback is debatable, but a better one needs the installed database's own date, and I leave the present result alone.

There is a cost to accept. If the full database is due but its download cannot be scheduled for some lasting reason, the old database no longer receives the updates dated before the new one. I think that is the right trade: the configuration asks for the replacement, and the full download is attempted again on each run that finds it due. Continuing to feed a database that is about to be replaced spends bandwidth and gives a misleading count.

The surrounding behaviour needs little adjustment. The check for a missing date stays, since with no pending database, no last installed update and no install info there is still nothing to measure from, and the NoUpdates reset remains the outcome. The existing log message keeps its wording and prints the chosen date, so during a pending replacement it shows the new database's timestamp. The controller creates this job through InitialiseJob and the listener recognises it by type, and neither depends on how the date is picked. The comments on the fall-through, the date and the count should say what they now mean.

Tests should pin down the date handed to the update lookup. With a newer database due and no trigger created, it has to be the database timestamp, once with an earlier last installed update and once with a later one, so that a maximum cannot slip in. InstallUpdateOnly with a newer database must still use the last installed date, and so must a run with no newer database. A fresh installation must keep using the install info, and UpdatesToInstall should be asserted as 1 in the March example, since the count is what a user probably sees.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Checks if there are any updates for a user database and downloads them.
+    /// A newer full database is downloaded first. While one is due to replace the installed
+    /// database, only the updates that are newer than the full database are downloaded, as
+    /// those are the ones that will be applied once it has been installed.
     /// </summary>    
     [PersistJobDataAfterExecution]
     [DisallowConcurrentExecution]
@@ -65,9 +68,16 @@
             // Every update type other than NetDataAndOnlineUpdates excludes online updates.
             bool excludeOnlineUpdates = dbConfig.UpdateType != DatabaseConfiguration.DatabaseUpdateType.NetDataAndOnlineUpdates;
 
+            bool newerDatabaseAvailable = NewerDatabaseIsAvailable(_serviceJobController.Updates, status.Database, excludeOnlineUpdates, out DatabaseInstallInfo installInfo);
+
+            // A newer database only replaces the installed one if full databases may be installed.
+            // The update check below needs to know this too, because it decides which database the
+            // updates are going to be applied to.
+            bool fullDatabasePending = newerDatabaseAvailable
+                && dbConfig.InstallType != DatabaseConfiguration.DatabaseInstallType.InstallUpdateOnly;
+
             //If the installed database isn't as new as the latest version
-            if (NewerDatabaseIsAvailable(_serviceJobController.Updates, status.Database, excludeOnlineUpdates, out DatabaseInstallInfo installInfo)
-                && dbConfig.InstallType != DatabaseConfiguration.DatabaseInstallType.InstallUpdateOnly)
+            if (fullDatabasePending)
             {
                 // Each full database download goes into its own directory, keyed by database id
                 // and timestamp.
@@ -77,7 +87,8 @@
                 ITrigger downloadTrigger;
                 // At most one download is scheduled per run, and a full database takes precedence
                 // over updates. If no trigger is created, the run falls through to the update
-                // check.
+                // check, which then looks for updates to the full database and not to the
+                // installed one.
                 if (CreateDownloadTrigger("Database Download", context.JobDetail.Key, context.JobDetail.JobDataMap.GetValue<JobKey>(FileDownloadKey), dbConfig.Id, installInfo.Files.ToList(), targetDirectory, (int)dbConfig.Priority, out downloadTrigger))
                 {
                     status.UpdateState(DatabaseUpdateState.DownloadingInstaller);
@@ -91,12 +102,12 @@
             if (dbConfig.InstallType != DatabaseConfiguration.DatabaseInstallType.InstallDatabaseOnly)
             {
                 //If there are any updates that are applicable then download
-                DateTime? updateDate = status.Database.LastInstalledUpdateDate.HasValue ? status.Database.LastInstalledUpdateDate : installInfo?.Timestamp;
+                DateTime? updateDate = GetUpdateBaseDate(status.Database.LastInstalledUpdateDate, installInfo, fullDatabasePending);
 
                 _log.InfoFormat("Last update date is {0}", updateDate.ToString());
 
-                // Needs a date: without a last installed update date or install info, no updates
-                // are checked.
+                // Needs a date: without a pending full database, a last installed update date or
+                // install info, no updates are checked.
                 if (!updateDate.HasValue)
                 {
                     ResetStatus(context.JobDetail, DatabaseUpdateState.NoUpdates, clearError: false, clearUpdate: true);
@@ -105,7 +116,8 @@
 
                 var onlineUpdates = GetPendingDatabaseUpdates(_serviceJobController.Updates, updateDate.Value, dbConfig.DatabaseInfo, dbConfig.ApplyVolumesUpdates);
 
-                // Counts every pending update, although only one is scheduled per run.
+                // Counts every pending update, although only one is scheduled per run. Updates that
+                // a pending full database supersedes are not part of the count.
                 status.UpdatesToInstall = onlineUpdates.Count();
 
                 // The first update whose trigger is created wins. Update files share the common
@@ -129,6 +141,33 @@
         }
 
         /// <summary>
+        /// Gets the date that pending updates are measured from, which depends on the database
+        /// that the updates are going to be applied to.
+        /// </summary>
+        /// <param name="lastInstalledUpdateDate">The date of the last update applied to the installed database, if any.</param>
+        /// <param name="installInfo">The available full database, if any.</param>
+        /// <param name="fullDatabasePending">True if the available full database is due to replace the installed one.</param>
+        /// <returns>The date to measure from, or null if there is nothing to measure from.</returns>
+        private static DateTime? GetUpdateBaseDate(DateTime? lastInstalledUpdateDate, DatabaseInstallInfo installInfo, bool fullDatabasePending)
+        {
+            // The installed database is about to be replaced, so the updates it has received no
+            // longer matter. This holds even if the last of them is newer than the full database:
+            // the replacement does not contain it and needs it again.
+            if (fullDatabasePending)
+            {
+                return installInfo.Timestamp;
+            }
+
+            // The installed database stays, so carry on from the last update it has received.
+            if (lastInstalledUpdateDate.HasValue)
+            {
+                return lastInstalledUpdateDate;
+            }
+
+            return installInfo?.Timestamp;
+        }
+
+        /// <summary>
         /// Adds the required job initialisation data to the job detail's data map.
         /// </summary>
         /// <param name="job"></param>
